Debouncer cancels a waiting call by aborting its thread, an outdated mechanism that newer .NET runtimes refuse. The wait also polls the local clock, so a call can run about 100 ms late, and much later if the clock is set back. Cancel and wait without killing threads, measuring elapsed time. The last call in a burst must still win, check id 0 must still be ignored, and log texts must stay. The wrapped function may run on a shared background thread, so a waiting call no longer holds the process open. A call made from inside the wrapped function should start a fresh wait.

Every accepted call creates a thread that sleeps until the debounce time has passed and then runs the function. When another call arrives first, the handler checks `IsAlive`, calls `Abort` on the sleeping thread and starts a new one. That is a lot of machinery for "run this later unless something newer turns up", and the cancelling half of it rests on the least healthy part of the threading API.

`Thread.Abort` works on the classic framework, but modern .NET throws `PlatformNotSupportedException` from it. Even where it works, it injects an exception at whatever point the target thread has reached. Here the lock limits the harm, because the wrapped function runs with `_debounceLock` held and another thread cannot reach the abort until it finishes. So the code is not wildly unsafe today, but the reader has to work through that argument to trust it.

There is one case the lock does not cover. `lock` is reentrant, so if the wrapped function itself calls the debounced delegate, the inner call enters the lock on the same thread, finds `_debounceThread` alive and aborts the thread it is running on. The exception surfaces right there, the rest of the wrapped function is lost, and the replacement thread is never created. I do not know whether `CheckUpdated` ever does this; it still has to be checked, but the class should not contain the trap.

The waiting half has its own weaknesses. The loop compares `DateTime.Now` with `_lastEvent` and sleeps 100 ms between looks, so the call can land up to about 100 ms after the debounce time. `DateTime.Now` is also local wall time. If the clock goes back an hour during the wait, whether by hand or through a daylight saving change, the difference turns negative and the loop keeps sleeping for roughly another hour.

A one-shot `System.Threading.Timer` expresses the intent directly: it has a due time, it can be disposed to cancel, and it counts elapsed time and not the time of day. I keep one timer field where the thread field is, null while nothing waits. The null check then replaces `IsAlive` as the test for whether a call is being superseded, and the existing "interrupted and restarted" message still follows from it.

I consider keeping the threads and swapping the abort for a monitor wait that newer events pulse. That also works, and it keeps a dedicated thread, but it leaves a thread per event and a hand-written wait loop with its own remaining-time arithmetic. A single long-lived timer that is rearmed with `Change` is another option, yet it needs the pending arguments stored in fields. Creating a timer per event keeps the arguments in the closure, which is how `DebounceAction` passes them already.

Disposing a timer is weaker than aborting a thread in one respect: a callback that has already been queued still runs. It could be sitting at the lock while a newer event holds it. So I replace the timestamp with an event number, `_lastEventId`, which goes up under the lock for each accepted event. Each callback carries the number it was made for and returns without doing anything when that is no longer the latest.

Take the 500 ms that the plugin passes in, and a call with arguments 7 and 3 at time zero, followed by 7 and 4 at 300 ms. Under the present lines the second call aborts the first thread, and the function receives 7 and 4 somewhere between 800 and about 900 ms, depending on where the polling falls. Under the new lines the first timer is disposed, the number goes from 1 to 2, and the function receives 7 and 4 at about 800 ms.

Now move the second call to the moment the first wait ends. The first callback is queued, but the second call gets the lock first, sets the number to 2 and creates its own timer. When the first callback enters the lock it compares 1 with 2 and leaves. The function runs once, with 7 and 4, about 500 ms later. Without the number it would also run with 7 and 3, which is precisely what a debouncer must prevent.

The callback disposes and clears the timer field before it invokes the function, not after. That makes the nested case come out right: a debounced call from inside the function sees no waiting timer, writes no misleading interruption message, takes the next number and starts a fresh wait, while the outer run completes normally. Clearing afterwards would throw away the timer the nested call has just created. Holding the lock during the call stays as it is, so events from other threads still wait for a running call to finish.

The timer is stricter about its due time than the loop. `Math.Abs` in the early return lets a negative span such as minus 500 ms through, and today the loop condition is false at once, so the call runs without waiting. A timer rejects most negative values and reads minus one millisecond as "never". I therefore turn anything negative into zero, which keeps the immediate run. Spans beyond about 49 days exceed what a timer accepts, but that is no sensible debounce time and I leave it alone.

Two differences remain that someone could notice. The function runs on a pool thread, not on a thread of its own, and pool threads are background threads, so a call still waiting when the process ends is dropped where the old foreground thread would have kept the process alive for it. For a delayed refresh that seems acceptable, probably even preferable. An exception from the function is still not caught here, and I add no handler for it, since that would hide failures that surface today.

Tests should pin a burst that yields one run with the last arguments, a check id of 0 that neither runs nor restarts a wait, two well-separated calls that both run, and a nested call that leads to a second run. A negative span should run promptly. The stale callback race is hard to hit on demand, but many rapid calls spaced close to the debounce time, with a check that no superseded argument pair follows a newer one, would exercise it.

@@ -19,14 +19,16 @@
         private readonly TimeSpan _debounceTime;
 
         /// <summary>
-        ///     This thread is run when the debounced function
-        ///     is triggered.
+        ///     This one-shot timer runs the waiting call once the
+        ///     debounce time has passed. It is null while no call
+        ///     is waiting.
         /// </summary>
-        private Thread _debounceThread;
+        private Timer _debounceTimer;
 
         /// <summary>
         ///     This lock should be held while working with
-        ///     thread objects contained in the class.
+        ///     the timer and the event number, and while the
+        ///     debounced function runs.
         /// </summary>
         private readonly object _debounceLock = new object();
 
@@ -37,9 +39,10 @@
         private readonly ILogWriter _debout;
 
         /// <summary>
-        ///     The time of the most recent function invocation.
+        ///     The number of the most recent function invocation.
+        ///     A timer callback with an older number is stale.
         /// </summary>
-        private Nullable<DateTime> _lastEvent = null;
+        private int _lastEventId = 0;
 
         /// <summary>
         ///     Constructor, stores the debounce time and logging
@@ -66,6 +69,13 @@
             if (Math.Abs(_debounceTime.TotalMilliseconds) < 1)
                 return updateFunc;
 
+            // A negative debounce time means there is nothing to wait for, but
+            // a timer does not accept it as a due time.
+            var dueTime = _debounceTime > TimeSpan.Zero ? _debounceTime : TimeSpan.Zero;
+
+            // An infinite period makes the timer fire only once.
+            var noRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
             // Calls with a check id of 0 are dropped. Every other call restarts the wait, so only
             // the last call in a burst runs.
             return (termId, checkId) => 
@@ -76,54 +86,61 @@
                     return;
 
                 // Take the lock to prevent writing to the 
-                // thread handle while it is being read
+                // timer and event number while they are being read
                 // by the debounce function.
                 lock (_debounceLock)
                 {
-                    // Check the thread, if it is alive, abort it
-                    // as it is a stale thread.
-                    if (_debounceThread != null && _debounceThread.IsAlive)
+                    // Check the timer, if a call is still waiting,
+                    // cancel it as it is a stale call.
+                    if (_debounceTimer != null)
                     {
-                        // Aborting a sleeping thread cancels the pending call. Its arguments are
+                        // Disposing the timer cancels the pending call. Its arguments are
                         // lost and the newest call takes its place.
-                        _debounceThread.Abort();
-                        _debounceThread = null;
+                        _debounceTimer.Dispose();
+                        _debounceTimer = null;
                         _debout.Write("Debounced function interrupted and restarted.");
                     }
 
-                    // The timestamp is set under the lock, and before the new thread starts, so
-                    // the wait loop never reads a null value.
-                    _lastEvent = DateTime.Now;
+                    // Disposing a timer does not stop a callback that is already queued. The
+                    // new number tells such a callback that it is out of date.
+                    _lastEventId++;
 
-                    _debounceThread = new Thread(DebounceAction(updateFunc, termId, checkId));
-                    _debounceThread.Start();
+                    _debounceTimer = new Timer(
+                        DebounceAction(updateFunc, termId, checkId, _lastEventId),
+                        null,
+                        dueTime,
+                        noRepeat);
                 }
             };
         }
 
         /// <summary>
-        ///     Start of the debounce thread, waits until the debounce time has passed
-        ///     since the last event, then executes the callback.
+        ///     Builds the callback of the debounce timer, which executes the wrapped
+        ///     function unless a newer event has arrived in the meantime.
         /// </summary>
         /// <param name="updateFunc">The function to wrap.</param>
         /// <param name="value1">The first argument passed to the function.</param>
         /// <param name="value2">The second argument passed to the function.</param>
-        /// <returns>The thread start delegate.</returns>
-        private ThreadStart DebounceAction(Action<int, int> updateFunc, int value1, int value2)
+        /// <param name="eventId">The number of the event the callback belongs to.</param>
+        /// <returns>The timer callback delegate.</returns>
+        private TimerCallback DebounceAction(Action<int, int> updateFunc, int value1, int value2, int eventId)
         {
-            // The loop rereads the shared timestamp, so later events push the call back even
-            // without an abort.
-            return () =>
+            return state =>
             {
-                // The wait is polled every 100 ms, so the call can run up to about 100 ms after
-                // the debounce time has passed.
-                while (DateTime.Now - _lastEvent.Value < _debounceTime)
-                    Thread.Sleep(100);
-
                 // The lock is held during the call, so a new event waits until the call finishes
-                // instead of aborting it.
+                // instead of overlapping it.
                 lock (_debounceLock)
                 {
+                    // A newer event may have taken the lock just as this timer fired. That
+                    // event has its own timer, so this call is dropped.
+                    if (eventId != _lastEventId)
+                        return;
+
+                    // The timer is cleared before the call, so an event raised by the function
+                    // itself starts a fresh wait.
+                    _debounceTimer.Dispose();
+                    _debounceTimer = null;
+
                     _debout.Write("Executing debounced function");
                     updateFunc(value1, value2);
                 }
